When several partial visitor reports are merged, the status of the merged report comes only from whichever part is last in the list. If that part has finished while an earlier one is still being built, the merged report claims to be done with full progress although its counts are incomplete. A last part with an empty report id also wipes out a real id. The merged status should reflect all parts: still building while any part is, the average of the parts' progress, and the last report id that is not empty. Merging nothing should still give a finished, empty report.

MergeResults treats two kinds of data differently. The tallies are accumulated over every input, as the emotion loop just above the status fields shows, but isReportBuildingExecuting, reporId and currentProgress are plainly assigned on each pass. Whatever the last input says therefore wins, and everything the earlier inputs said about their state is lost. The comment there describes this openly, so it is how the code is written to behave, but it does not fit a merged report: the counts speak for all parts while the status speaks for one.

Take two parts. The first has IsReportBuildingExecuting true, progress 0.25 and some real id G; the second has finished, with progress 1.0 and Guid.Empty as its id. Merged in that order, the present lines give not executing, 1.0 and Guid.Empty. Swapped, they give executing, 0.25 and G. The same two parts produce opposite answers depending on list order, and the first answer is the harmful one, because anything that waits for the report would probably stop asking while a quarter-built part is still adding visitors.

For the executing flag the rule follows from its meaning: the whole is being built as long as any part is. I set it to true when an input is executing and never set it back to false, starting from the existing false. With the two parts above, both orders now give executing.

For progress I see two reasonable choices, the minimum and the average. The minimum is safe but sits still while the other parts advance, which makes a poor progress value. The average moves whenever any part moves and still stays below 1.0 when one part is clearly behind. The example gives 0.625 in either order, and three parts at 0.5, 1.0 and 0.0 give 0.5 where today they give 0.0. Weighting parts by their amount of work would be more exact, but no such amount is among the status values being merged, so every input weighs the same and the comment on _currentProgress says so.

The average also makes no assumption about the upper end of the scale, whereas a minimum seeded with the present 1.0 would. A single input keeps its own value, since 0.4 summed and divided by one is 0.4. The empty list needs care, because dividing zero by a count of zero would give NaN. The present code starts at 1.0 so that merging nothing reads as finished, and I keep that result by choosing 1.0 explicitly when results.Count is 0. The sum starts at 0.0 and the final value is worked out once, after the loop.

The report id cannot be combined, so one has to be picked. Keeping the last one preserves today's answer whenever all inputs carry an id. The only difference is that Guid.Empty no longer replaces an id already found. I do not want to throw when ids differ: parts probably may be built under separate ids, and a merge that starts failing would be a worse surprise than the one being fixed.

One case deserves attention. A part that is not executing yet carries a low progress pulls the average down for good. FailedReport in CommandExecutionInfo builds results for failed commands, and which progress it passes still has to be checked. I do not count stopped parts as complete, because that would hide the value they report; the executing flag remains the signal that building has ended. The failure flags are not carried over today, as the summary says, and I leave that as it is.

Four comments state the old last-input rule or rely on it, and they have to change along with the logic: the header, the one on _currentProgress, the one on the 1.0 start value and the one above the status assignments in the loop. The MergeResults summary should spell out the new rule too. Tests should pin the two-part example in both orders, a single input returned with its status unchanged, two different non-empty ids yielding the later one, and the empty list yielding not executing, Guid.Empty and 1.0.

@@ -1,8 +1,9 @@
 /*
  * Result of a visitor report: per-time-step visitor and unique-visitor counts, per-gender,
  * per-age-range and per-emotion tallies in plain and unique forms, plus build status, report id
- * and progress. Partial results are combined with MergeResults, which sums all counts and takes
- * the status fields from the last input.
+ * and progress. Partial results are combined with MergeResults, which sums all counts, reports
+ * building as running while any input is still running, averages the progress and keeps the last
+ * non-empty report id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         private readonly bool _isReportBuildingExecuting;
         private readonly Guid _reporId;
         /// <summary>
-        /// Progress value reported with the result; MergeResults keeps the last input's value
-        /// rather than combining them.
+        /// Progress value reported with the result; MergeResults returns the plain average of its
+        /// inputs' values, every input weighing the same.
         /// </summary>
         private readonly double _currentProgress;
 
@@ -95,7 +96,10 @@
         }
 
         /// <summary>
-        /// Combines partial results into one. With an empty input list it returns empty
+        /// Combines partial results into one. The status covers all inputs: the merged report is
+        /// executing while at least one input is, its progress is the average of the inputs'
+        /// progress, and its id is the last one that is not Guid.Empty.
+        /// With an empty input list it returns empty
         /// collections, not executing, Guid.Empty and progress 1.0. The inputs' failure flags and
         /// error messages are not carried over, because the output is built with the constructor's
         /// default flags.
@@ -112,9 +116,8 @@
             var uniqueEmotionCounts = new Dictionary<SelectedEmotion, int>();
             var isReportBuildingExecuting = false;
             var reporId = Guid.Empty;
-            // Starts at 1.0 so that merging nothing reports a finished state; any input overwrites
-            // it.
-            var currentProgress = 1.0d;
+            // Added up over all inputs and divided by their number after the loop.
+            var progressSum = 0.0d;
 
             foreach (var result in results)
             {
@@ -202,13 +205,21 @@
                         uniqueEmotionCounts.Add(uniqueEmotionCount.Key, uniqueEmotionCount.Value);
                 }
 
-                // Status fields are overwritten on each pass, so the last result in the list
-                // decides whether building is still running, which report id is returned and the
-                // progress.
-                isReportBuildingExecuting = result.IsReportBuildingExecuting;
-                reporId = result.ReporId;
-                currentProgress = result.CurrentProgress;
+                // A part that is still being built keeps the whole report in the building state,
+                // wherever it stands in the list.
+                if (result.IsReportBuildingExecuting)
+                    isReportBuildingExecuting = true;
+
+                // An input without a report id does not erase an id found earlier; among several
+                // ids the last one is returned.
+                if (result.ReporId != Guid.Empty)
+                    reporId = result.ReporId;
+
+                progressSum += result.CurrentProgress;
             }
+
+            // Merging nothing reports a finished state, so the progress is 1.0 without inputs.
+            var currentProgress = results.Count == 0 ? 1.0d : progressSum / results.Count;
 
             return new BuildVisitorReportCommandResult(visitorsCounts, genderCounts, ageCounts, uniqueVisitorsCounts,
                 uniqueGenderCounts, uniqueAgeCounts, emotionCounts, uniqueEmotionCounts, isReportBuildingExecuting,
